When a device powers on again, its state entry is replaced and the time of its last power-off is lost. Nothing records when the power-on arrived either, so there is no way to tell how long the device was off, or whether it restarted without announcing a power-off. Device state should offer both times and the resulting off period, leaving existing fields unchanged.

When a service block with first data byte 0x1 arrives, ProcessDeviceServiceCommandBlock builds a fresh HermesDeviceInfo, fills in snr and powerOnData, and stores it over whatever entry the id had. The fresh object starts with lastPowerOffTime at null, so a power-off stamped a while ago disappears at exactly the moment it becomes interesting. The arrival time of the power-on is not kept as such: lastTelegramTime is the only other time on the entry, and as its name says it probably moves on with later traffic.

Take device 42 with lastPowerOffTime at 10:00 and a 0x1 block at 10:25. Today the stored entry has a null lastPowerOffTime and no trace of 10:00 or 10:25 as power events. With the new fields it still has a null lastPowerOffTime, but powerOnTime is 10:25, previousPowerOffTime is 10:00 and OffDuration is 25 minutes. If another 0x1 block follows at 10:40 with no power-off between, the entry being replaced has a null lastPowerOffTime, so previousPowerOffTime and OffDuration are null. That is the honest answer: the device came back without saying it had gone.

The obvious shortcut is to let lastPowerOffTime survive the replacement. I reject it because its null after a power-on can be read as "not powered off since", and a reader relying on that would suddenly see a running device as switched off. A separate field keeps that meaning intact. CMCService walks the values of HermesCommProxy.Devices, so it can pick up the new members from the objects it already gets, and nothing it reads today changes.

The old entry has to be read under the same lock on _devices that covers the replacement; otherwise a power-off stamped by another thread could slip in between and be missed. powerOnTime is set before the object is stored, so no reader of the table finds an entry without it. OffDuration is computed from the two times and not stored, which leaves nothing to keep in step; subtracting a nullable DateTime yields null by itself when there is no earlier power-off. For an id not yet in the table the else branch still adds the entry, and previousPowerOffTime simply stays null. The comment above the branch describes what a replacement resets, so it should also say what is carried over.

One limit remains. powerOnTime uses DateTime.Now, and the power-off stamp probably does too, so a local clock change between the two shifts the duration and can even make it negative. I accept that in preference to mixing clock kinds within one class. A test should pin down the first power-on, off then on, and two power-ons in a row, and check that lastPowerOffTime is null after each of them.

@@ -53,6 +53,29 @@
 
             public DateTime? lastPowerOffTime;
 
+            /// <summary>
+            /// When the power-on block that created this entry arrived.
+            /// </summary>
+            public DateTime powerOnTime;
+
+            /// <summary>
+            /// lastPowerOffTime of the entry this one replaced. Null when the device had no entry
+            /// or announced no power-off between its previous power-on and this one.
+            /// </summary>
+            public DateTime? previousPowerOffTime;
+
+            /// <summary>
+            /// How long the device was off before this power-on, or null when
+            /// previousPowerOffTime is null.
+            /// </summary>
+            public TimeSpan? OffDuration
+
+            {
+
+                get { return powerOnTime - previousPowerOffTime; }
+
+            }
+
             public DeviceEVENTSolPowerOn powerOnData;
 
         }
@@ -338,6 +361,7 @@
             // A first data byte of 0x1 replaces any earlier entry with a fresh one, which resets
             // lastTelegramTime to its default and lastPowerOffTime to null. Bytes 0x3 then 0x0
             // stamp lastPowerOffTime on an existing entry. Any other values change nothing.
+            // The replaced entry's lastPowerOffTime lives on as previousPowerOffTime.
             if (cmd.Data[0] == 0x1)
 
             {
@@ -346,6 +370,8 @@
 
                 info.snr = snr;
 
+                info.powerOnTime = DateTime.Now;
+
                 info.powerOnData=new DeviceEVENTSolPowerOn();
 
                 info.powerOnData.Parse(new CommandBlock(cmd));
@@ -354,7 +380,15 @@
 
                 {
 
-                    if (_devices.ContainsKey(snr)) _devices[snr] = info;
+                    if (_devices.ContainsKey(snr))
+
+                    {
+
+                        info.previousPowerOffTime = _devices[snr].lastPowerOffTime;
+
+                        _devices[snr] = info;
+
+                    }
 
                     else _devices.Add(snr, info);
 
